The cloud configuration sync loses track of its two keys in several cases. When a key has no local row, a failed availability check still says a download is needed, and an expired access token is not renewed. A download triggered by one key can overwrite the other with clearly older cloud data. A successful download that leaves a key missing locally passes in silence. A check with errors should never ask for a download, expired tokens should always be renewed, newer local rows should survive, and missing keys should be reported and logged. The existing one-minute tolerance stays.

The sync has two halves. AreNewDynamicCredentialsAvailable decides whether a download is needed, and RequestNewDynamicCredentials fetches the values and stores them. Both deal with the same two keys, settings and public settings, but they follow different rules, and each half loses information that the other relies on.

In the check, the flag is computed purely from the local rows and the cloud timestamps. A missing row sets it to true at once, and that value then replaces whatever RequestResult the service agent returned. Nothing looks at whether the call came back with errors. The token step afterwards runs only when the flag is false and the error code is ExpiredAccessToken, so a missing row switches token processing off exactly when the local side most needs a working download.

Take an answer with ExpiredAccessToken, one error message, and no settings row. Today the flag becomes true, ProcessM2MToken is skipped, and the caller stops because the result has an error message. The next check starts with the same missing row and probably the same expired token, so nothing in this path moves it forward. With the new rule the flag is false, because the answer carries an error, and ProcessM2MToken runs because the error code alone decides that.

Setting the flag to false on an error matters for a second reason. The retry wrapper is called RetryGraphQlOperationCallOnFalseAndError, so it probably repeats a call only when the result is false and carries an error. A true flag on a failed call most likely hides the failure from it. With false, the wrapper should get its chance to try again, now with a processed token. The exact behaviour of that helper still has to be checked.

I deliberately do not treat the service agent's own RequestResult as a sign of failure. The present comment says the value is replaced, but it could just as well mean that the server sees nothing new. Error messages are the signal the caller already uses to stop, so I use the same one. If an expired token arrives without any message, the flag keeps following the rows, the token is processed, and a needed download still goes ahead in the same round, as it does today.

The storage half has the opposite weakness. The check ignores a key whose local row is newer, but one outdated key is enough to trigger a download, and the loop then writes every credential in the response without comparing times. Suppose settings is 10:00 locally and 10:02 in the cloud, while public settings is 10:05 locally and 10:02 in the answer. The lead for settings is two minutes, so a download runs, and today both rows are written, which takes public settings back to 10:02 and its older value. With the new rule settings is updated and public settings keeps its 10:05 row.

For that comparison I use the same one-minute tolerance as the check instead of a strict older-than test. The stored time may have been rounded on its way through the database, and a strict test could then refuse a value that is really the same age. Within a minute the two sides count as equal and the cloud value is written, as it is now. Keeping the minute in one shared field also stops the two directions from drifting apart.

It is tempting to go further and skip the save and the cache steps when no row changes. I decide against it. If the save succeeds but flagging the cache item or reloading the scan configuration throws, a repeated attempt finds rows that already match. Skipping at that point would leave the in-memory values stale, whereas running the cache steps whenever credentials arrive repairs the situation. So only the decision per row changes, and the save followed by both cache steps stays in its present order.

The third gap is a response that succeeds but does not contain everything. With an empty list the storage block is skipped and the result stays successful. With only one of two missing keys delivered, that one is stored and nobody hears about the other. In both cases the next check finds a missing row and asks for a download again, with no trace of why. After the change, each key that is neither stored locally nor delivered adds an error message naming it.

I keep RequestResult true in that case. The request did work, and whatever arrived is stored, so calling it a failure would be wrong and would probably make the wrapper repeat a download that returns the same list. The consequence is that CheckIfNewCredentialsAreAvailableAndSaveOrUpdate can no longer demand a false result before it logs. It has to log whenever messages are present, with a wording that separates an incomplete set from a failed request. The text for a real failure remains as it is.

A key that exists locally, lags behind and is absent from the response is not reported. The storage step cannot tell that case from a cloud that sends only what changed, and the old value is still usable. A missing row is different, because there is nothing to fall back on. The list of missing keys has to be worked out before any new row is added, so that it reflects the state at the start of the save.

Structurally, the storage block is nested deep inside the retry lambda, and a third rule there would make it hard to follow. I move it into a private method that opens its own context and returns the missing keys. The verdict per key becomes a small helper that receives the row and the cloud's lead as a nullable time span, which keeps the present comparison: a missing row means yes, and otherwise only a lead of more than one minute does. An empty response now opens a context and reads the rows too, which is a small cost for a rare case.

Callers of the two public methods see few differences. The availability check returns false where it used to return true alongside error messages, and a successful credential request can now carry messages about missing keys. Signatures stay the same, the stored columns stay the same, and the cloud's own LastChanged is still copied into the row, so the next check sees the stored values as current. Code that calls the request directly and treats any message as a total failure would have to be checked.

Tests should pin the check with a missing row and an expired token, with and without an error message, and assert both the flag and the call to ProcessM2MToken. For storage I want the 10:05 against 10:02 case next to an outdated second key, a difference of exactly one minute, which must still be written, and a missing row that is added. An empty response and a response with one of two missing keys should each give a true result with messages for exactly the absent keys, and the empty one must neither save nor touch the caches.

@@ -3,9 +3,12 @@
  * client, and fetches the site cleanup-rules configuration.
  * CheckIfNewCredentialsAreAvailableAndSaveOrUpdate first compares the cloud's last-changed times
  * for the settings and public settings keys with the local rows. Only when a key is missing
- * locally or lags more than a minute behind does it request the credentials. It then upserts them
- * in one save, flags the cloud configuration cache item and reloads the scan configuration's
- * remote configuration cache. Each call builds its client from the multiregion configuration's
+ * locally or lags more than a minute behind does it request the credentials. A check that comes
+ * back with errors never asks for a download. The delivered credentials are upserted in one save,
+ * except where the local row is more than a minute newer than the delivered one. After the save
+ * the cloud configuration cache item is flagged and the scan configuration's remote configuration
+ * cache is reloaded. Keys that are neither stored locally nor delivered are returned as error
+ * messages. Each call builds its client from the multiregion configuration's
  * edge URL, and exceptions are caught, logged and returned as error messages.
  */
 using Ralvorix.EF.Toolkit;
@@ -24,6 +27,7 @@
 using PrineMex.Logging;
 using PrineMex.Utilities.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using PrineMex.IBL.DatabaseCache;
 using PrineMex.IDL;
@@ -37,6 +41,21 @@
 {
     public class CloudApiManager : ICloudApiManager
     {
+        /// <summary>
+        /// Differences up to this size between a local and a cloud last-changed time count as equal,
+        /// both when checking for new credentials and when storing them.
+        /// </summary>
+        private static readonly TimeSpan LastChangedTolerance = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// The keys that have to exist locally for the cloud configuration to be complete.
+        /// </summary>
+        private static readonly string[] RequiredCloudConfigurationKeys =
+        {
+            Constants.CloudConfigurationSettings,
+            Constants.CloudConfigurationPublicSettings
+        };
+
         private readonly IDbContextFactory dbContextFactory;
         private readonly ICloudConfigurationRepository cloudConfigurationRepository;
         private readonly IRemoteConfigurationRepository remoteConfigurationRepository;
@@ -102,7 +121,8 @@
         /// <summary>
         /// An availability check that returns any error message is logged and stops the flow, so no
         /// credential request follows. A successful check with RequestResult true triggers
-        /// RequestNewDynamicCredentials, which stores the values itself.
+        /// RequestNewDynamicCredentials, which stores the values itself. Error messages of that
+        /// request are logged too, whether it failed or only left a key missing.
         /// </summary>
         public void CheckIfNewCredentialsAreAvailableAndSaveOrUpdate(CloudConfiguration cloudConfig)
         {
@@ -118,12 +138,16 @@
             if (dynamicCredentialsAvailable.RequestResult)
             {
                 var newDynamicCredentials = RequestNewDynamicCredentials(cloudConfig);
-                // Only a failed request that carries error messages is logged; a false result
-                // without messages passes silently, and the returned credentials are not needed
-                // here because storing happens inside the request.
-                if (!newDynamicCredentials.RequestResult && newDynamicCredentials.ErrorMessages.Any())
-                {
-                    Logger.LogSection(LogSection.LecApiHandlerSA, LogLevel.Error, "Not able to retrieve dynamic credentials from the " +
+                // Every result that carries error messages is logged; a false result without
+                // messages passes silently, and the returned credentials are not needed here
+                // because storing happens inside the request.
+                if (newDynamicCredentials.ErrorMessages.Any())
+                {
+                    // A successful request can still carry messages about keys that are missing.
+                    var problem = newDynamicCredentials.RequestResult
+                        ? "Dynamic credentials are incomplete after the request to the "
+                        : "Not able to retrieve dynamic credentials from the ";
+                    Logger.LogSection(LogSection.LecApiHandlerSA, LogLevel.Error, problem +
                         Constants.CloudPlatform + ": " + ErrorMessageHelper.GenerateUserErrorMessagePart(newDynamicCredentials));
                 }
             }
@@ -132,7 +156,10 @@
         /// Retries the call in case of a bad response to the graph QL operation
         /// </summary>
         /// <param name="cloudConfig"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// RequestResult is true when a download is needed. It is always false when the result
+        /// carries error messages.
+        /// </returns>
         public LecLastChanged AreNewDynamicCredentialsAvailable(CloudConfiguration cloudConfig)
         {
             // The lambda is handed to RetryHelper together with the retry count, the pause in
@@ -158,30 +185,23 @@
                     using (IGraphQLClient graphQlClient = enterpriseServiceAgent.CreateClient(multiregionManager.GetConfig().EdgeGraphQLUrl, scanConfig))
                     {   
                         lecLastChanged = enterpriseServiceAgent.NewDynamicCredentialsAvailable(graphQlClient, cloudConfig, cloudConfigLastChanged);
-                        bool requestResult = false;
+                        // Both keys follow the same rule, and either key alone is enough to ask for
+                        // a download.
                         var settingsRemoteConfig = remoteConfigs.FirstOrDefault(rc => rc.ConfigurationKey == Constants.CloudConfigurationSettings);
-                        // Only the cloud timestamp's lead over the local row counts: a subtraction
-                        // result over one minute means a download is needed, so a local copy that
-                        // is newer or equal never triggers one. Example: local 10:00, cloud 10:02
-                        // gives two minutes, so new credentials are requested; local 10:05,
-                        // cloud 10:02 gives minus three minutes and none are.
-                        if (settingsRemoteConfig == null || (lecLastChanged.SettingsLastChanged - settingsRemoteConfig.LastChanged) > TimeSpan.FromMinutes(1))
-                        {
-                            requestResult = true;
-                        }
-                        // The same one-minute rule applies to the public settings key, and either
-                        // key alone is enough to set the flag.
+                        bool settingsNeeded = IsDownloadNeeded(settingsRemoteConfig,
+                            lecLastChanged.SettingsLastChanged - settingsRemoteConfig?.LastChanged);
                         var publicSettingsRemoteConfig = remoteConfigs.FirstOrDefault(rc => rc.ConfigurationKey == Constants.CloudConfigurationPublicSettings);
-                        if (publicSettingsRemoteConfig == null || (lecLastChanged.PublicSettingsLastChanged - publicSettingsRemoteConfig.LastChanged) > TimeSpan.FromMinutes(1))
-                        {
-                            requestResult = true;
-                        }
+                        bool publicSettingsNeeded = IsDownloadNeeded(publicSettingsRemoteConfig,
+                            lecLastChanged.PublicSettingsLastChanged - publicSettingsRemoteConfig?.LastChanged);
                         // This replaces the RequestResult set by the service agent, so from here
                         // on true means a download is needed rather than that the call succeeded.
-                        lecLastChanged.RequestResult = requestResult;
-                        // Token processing happens only when no download is needed and the service
-                        // reported an expired access token; lecLastChanged keeps that error code.
-                        if (!lecLastChanged.RequestResult && lecLastChanged.ErrorCode == ErrorCode.ExpiredAccessToken)
+                        // An answer with error messages says nothing reliable about the keys, so
+                        // it never asks for a download, not even when a local row is missing.
+                        bool checkFailed = lecLastChanged.ErrorMessages.Any();
+                        lecLastChanged.RequestResult = !checkFailed && (settingsNeeded || publicSettingsNeeded);
+                        // An expired access token is processed whatever the local rows look like, so
+                        // that the next call can work; lecLastChanged keeps that error code.
+                        if (lecLastChanged.ErrorCode == ErrorCode.ExpiredAccessToken)
                         {
                             lecAuthenticationManager.ProcessM2MToken(cloudConfig);
                         }
@@ -208,7 +228,10 @@
         /// Retries the call in case of a bad response to the graph QL operation
         /// </summary>
         /// <param name="cloudConfig"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The response of the cloud. A successful result can carry error messages, one for each
+        /// required key that was not delivered and has no local row either.
+        /// </returns>
         public LecDynamicCredentials RequestNewDynamicCredentials(CloudConfiguration cloudConfig)
         {
             return RetryHelper.RetryGraphQlOperationCallOnFalseAndError(LecSettings.LecNumberOfRetriesWhenAuthenticationFails,
@@ -221,58 +244,15 @@
                     {
                         lsmDynamicCredentials = enterpriseServiceAgent.RetrieveDynamicCredentials(graphQlClient, cloudConfig);
 
-                        // Storage runs only for a successful response with at least one
-                        // credential; an empty list leaves the database and caches untouched.
-                        if (lsmDynamicCredentials.RequestResult && lsmDynamicCredentials.DynamicCredentials.Any())
+                        // Storage runs only for a successful response. Keys that stay missing are
+                        // added as error messages, but RequestResult remains true: the request
+                        // itself worked, and repeating it would most likely bring the same list.
+                        if (lsmDynamicCredentials.RequestResult)
                         {
-                            var environment = EnvironmentHelper.GetCurrentEnvironmentForComponent(RalvorixComponent.RalvoRix);
-                            // All inserts and updates go through this one context, so the single
-                            // SaveChanges below writes them together.
-                            using (var dbContext = dbContextFactory.Create())
+                            foreach (var missingKey in StoreDynamicCredentials(lsmDynamicCredentials))
                             {
-                                var remoteConfigurations = remoteConfigurationRepository.GetAllForCategoryAndEnvironment(ConfigurationCategory.Cloud, environment, dbContext);
-                                foreach (var dynamicCredential in lsmDynamicCredentials.DynamicCredentials)
-                                {
-                                    // Matches on ConfigurationKey; SingleOrDefault throws if two
-                                    // local rows share a key, and the catch below turns that into
-                                    // a failed result.
-                                    var localConfiguration = remoteConfigurations.SingleOrDefault(remoteConfig => remoteConfig.ConfigurationKey == dynamicCredential.ConfigurationKey);
-                                    // Example: the cloud sends both keys but only settings exists
-                                    // locally. Settings is updated in place, and public settings
-                                    // is added as a new row with the cloud's LastChanged.
-                                    if (localConfiguration == null)
-                                    {
-                                        var newDynamicCredential = new RemoteConfiguration()
-                                        {
-                                            Category = ConfigurationCategory.Cloud,
-                                            Environment = environment.ToString(),
-                                            ConfigurationKey = dynamicCredential.ConfigurationKey,
-                                            ConfigurationValue = dynamicCredential.ConfigurationValue,
-                                            LastChanged = dynamicCredential.LastChanged
-                                        };
-                                        remoteConfigurationRepository.AddNoSave(newDynamicCredential, dbContext);
-                                    }
-                                    else
-                                    {
-                                        // Copying the cloud's LastChanged rather than the current
-                                        // time lets the one-minute comparison in
-                                        // AreNewDynamicCredentialsAvailable see these values as
-                                        // current and not request them again.
-                                        localConfiguration.ConfigurationValue = dynamicCredential.ConfigurationValue;
-                                        localConfiguration.LastChanged = dynamicCredential.LastChanged;
-                                        remoteConfigurationRepository.UpdateNoSave(localConfiguration, dbContext);
-                                    }
-                                }
-                                // The save comes before the cache steps, so they see the new rows.
-                                dbContext.SaveChanges();
-
-                                //NullOut the remote configuration that has been set in the scanconfig.
-                                systemUpdateRepository.UpdateCacheItems(dbContext, SystemUpdate.CloudConfiguration);
-                                // Reloads the scan configuration's remote configuration cache
-                                // through a separate connection after the save, so the in-memory
-                                // values match the stored ones.
-                                UpdateAndReloadDynamicCredentialsPartial();
-
+                                lsmDynamicCredentials.ErrorMessages.Add("The " + Constants.CloudPlatform +
+                                    " delivered no value for the configuration key " + missingKey + ", which is also missing locally.");
                             }
                         }
                         // Checked whether or not credentials were stored; an expired access token
@@ -296,6 +276,100 @@
                 return lsmDynamicCredentials;
             }, "No dynamic credentials requested from " + Constants.CloudPlatform + ". ");
         }
+
+        /// <summary>
+        /// Decides for a single key whether its value has to be downloaded. A missing row always
+        /// needs a download. Otherwise only the cloud's lead over the local row counts, so a local
+        /// copy that is newer or equal never triggers one. Example: local 10:00, cloud 10:02 gives
+        /// two minutes, so new credentials are requested; local 10:05, cloud 10:02 gives minus
+        /// three minutes and none are.
+        /// </summary>
+        /// <param name="localConfiguration">The local row of the key, or null if there is none.</param>
+        /// <param name="cloudLead">The cloud's last-changed time minus the local one.</param>
+        /// <returns></returns>
+        private static bool IsDownloadNeeded(RemoteConfiguration localConfiguration, TimeSpan? cloudLead)
+        {
+            return localConfiguration == null || cloudLead > LastChangedTolerance;
+        }
+
+        /// <summary>
+        /// Writes the delivered credentials to the local rows in one save and refreshes the caches.
+        /// An empty list leaves the database and caches untouched.
+        /// </summary>
+        /// <param name="lsmDynamicCredentials"></param>
+        /// <returns>The required keys that were not delivered and have no local row either.</returns>
+        private IList<string> StoreDynamicCredentials(LecDynamicCredentials lsmDynamicCredentials)
+        {
+            var environment = EnvironmentHelper.GetCurrentEnvironmentForComponent(RalvorixComponent.RalvoRix);
+            // All inserts and updates go through this one context, so the single SaveChanges below
+            // writes them together.
+            using (var dbContext = dbContextFactory.Create())
+            {
+                var remoteConfigurations = remoteConfigurationRepository.GetAllForCategoryAndEnvironment(ConfigurationCategory.Cloud, environment, dbContext);
+                // Worked out before any row is added, so it reflects the state before this save.
+                var missingKeys = RequiredCloudConfigurationKeys
+                    .Where(key => !remoteConfigurations.Any(remoteConfig => remoteConfig.ConfigurationKey == key)
+                        && !lsmDynamicCredentials.DynamicCredentials.Any(credential => credential.ConfigurationKey == key))
+                    .ToList();
+
+                if (!lsmDynamicCredentials.DynamicCredentials.Any())
+                {
+                    return missingKeys;
+                }
+
+                foreach (var dynamicCredential in lsmDynamicCredentials.DynamicCredentials)
+                {
+                    // Matches on ConfigurationKey; SingleOrDefault throws if two local rows share a
+                    // key, and the catch in RequestNewDynamicCredentials turns that into a failed
+                    // result.
+                    var localConfiguration = remoteConfigurations.SingleOrDefault(remoteConfig => remoteConfig.ConfigurationKey == dynamicCredential.ConfigurationKey);
+                    // Example: the cloud sends both keys but only settings exists locally. Settings
+                    // is updated in place, and public settings is added as a new row with the
+                    // cloud's LastChanged.
+                    if (localConfiguration == null)
+                    {
+                        var newDynamicCredential = new RemoteConfiguration()
+                        {
+                            Category = ConfigurationCategory.Cloud,
+                            Environment = environment.ToString(),
+                            ConfigurationKey = dynamicCredential.ConfigurationKey,
+                            ConfigurationValue = dynamicCredential.ConfigurationValue,
+                            LastChanged = dynamicCredential.LastChanged
+                        };
+                        remoteConfigurationRepository.AddNoSave(newDynamicCredential, dbContext);
+                    }
+                    // The download may have been triggered by the other key. A local row that is
+                    // clearly newer than the delivered value is kept, for example local 10:05
+                    // against cloud 10:02.
+                    else if ((localConfiguration.LastChanged - dynamicCredential.LastChanged) > LastChangedTolerance)
+                    {
+                        continue;
+                    }
+                    else
+                    {
+                        // Copying the cloud's LastChanged rather than the current time lets the
+                        // one-minute comparison in AreNewDynamicCredentialsAvailable see these
+                        // values as current and not request them again.
+                        localConfiguration.ConfigurationValue = dynamicCredential.ConfigurationValue;
+                        localConfiguration.LastChanged = dynamicCredential.LastChanged;
+                        remoteConfigurationRepository.UpdateNoSave(localConfiguration, dbContext);
+                    }
+                }
+                // The save comes before the cache steps, so they see the new rows. The cache steps
+                // run even if every row was kept: an earlier attempt may have saved the rows and
+                // then failed before the caches were refreshed.
+                dbContext.SaveChanges();
+
+                //NullOut the remote configuration that has been set in the scanconfig.
+                systemUpdateRepository.UpdateCacheItems(dbContext, SystemUpdate.CloudConfiguration);
+                // Reloads the scan configuration's remote configuration cache through a separate
+                // connection after the save, so the in-memory values match the stored ones.
+                UpdateAndReloadDynamicCredentialsPartial();
+
+                return missingKeys;
+            }
+        }
+
         /// <summary>
         /// Opens a new connection from db and passes it to the remote configuration cache's Update;
         /// the connection is disposed when the block ends.
